Characters are sometimes left buried after a voxel edit. `Rescue.EjectBuried` is a one-shot pass. Any character it fails to lift is skipped for good, even when it failed only because the ground at its position was still pending and would have been liftable a moment later. That leaves players and creatures stuck in rock near fresh digs or fills.

Characters missed because their ground was pending should be remembered and retried for a bounded time. Callers need a public `RetryDeferredEjects` entry point to run from their update loop. Successful ejections must behave exactly as they do today.

Today `EjectBuried` walks `Character.GetAllCharacters()` and skips anything that is null, not owned here, has an invalid view, or is deliberately no-clipping. It also skips anything more than `range` away horizontally. For each remaining character it asks the active voxel zone at the character's position to lift it. Only if `zone.TryLiftOutOfSolid` succeeds does it call `PlaceAt(character, safe)`. When the zone is null or the lift reports failure, nothing happens and the loop moves on. No record is kept, so a character that was not liftable at that exact moment is simply forgotten.

The file already models ground that is not yet settled through `VoxelWorld.IsGroundPendingAt`. A pending ground is exactly the state in which a lift can fail for a transient reason. An ejection usually follows an edit, and the ground around an edit is the most likely to be pending. So the one-shot pass misses precisely the characters it exists for. A character buried by an edit has been pushed into freshly changed rock. Other rescue paths probably trigger on different conditions, so this pass is likely the only thing that would free it.

What I want is a small memory of "this character could not be lifted, but only because its ground was pending". The memory needs a deadline and a retry that runs later. When the ground settles, the retry either lifts the character or finds it is no longer buried, and in both cases forgets it. If the deadline passes first, the character is also forgotten, so the list can never grow without bound or keep work alive forever.

I considered simply deferring every character whose ground is pending, before even trying the lift. That would change today's behaviour. Right after an edit the ground near it is probably pending everywhere, so such a rule would hold back lifts that currently succeed immediately. I keep the order as it is. The lift is attempted first, exactly as today, and the pending check runs only after a failed attempt. A character that is lifted today is still lifted at the same moment, to the same spot, through the same `PlaceAt(Character, ...)` call.

I also considered deferring characters whose zone is null. A null zone is common for characters standing on ground that is not voxel terrain at all. Deferring them would fill the list with entries that can never resolve. Tying the deferral to `IsGroundPendingAt` keeps it to the one case where waiting actually helps.

To avoid writing the ownership test twice, I pull the existing skip condition into a private `CanEject`. It contains the null check, the `m_nview` checks, ownership and `IsNoClipping`, in the same combination as today. Both `EjectBuried` and the retry use it. This matters for the retry in particular. Between the edit and the retry, ownership can move to another client, the character can be destroyed, or a player can turn on debug flying and drop its collider. In all of those cases the entry must be discarded rather than acted on.

The per-character work moves into a private `TryEjectCharacter`. It returns true when the character was moved, and it reports through an out flag whether the ground was pending after a failed attempt. The inline comment "A character outside an active voxel zone is left in place" is no longer quite accurate once that character may be retried later. I reword it to say only that such a character is not lifted there.

The memory is a static `Dictionary<Character, float>` from character to the `Time.time` after which it is no longer retried. That needs `System.Collections.Generic`. `System.Linq` is already imported, and I use `ToList()` to snapshot the keys so entries can be removed while iterating. The window is a public constant `DeferredEjectSeconds` of 10 seconds, next to the existing probe and headroom constants. It is long enough to cover a zone rebuild and short enough that a character stuck for an unrelated reason is dropped quickly. `EjectBuried` computes the deadline once per call. A character caught by a second ejection while already waiting gets its window extended, which is what I want after a second edit nearby.

`RetryDeferredEjects` returns early when the dictionary is empty, so calling it every frame costs nothing in the normal case. For each remembered character it first drops the entry if `CanEject` fails or the deadline has passed. The `CanEject` test comes first so the indexer is never evaluated for a destroyed character. Otherwise it tries the lift again. If the lift fails and the ground is no longer pending, the character is not buried in a way the zone can fix, and the entry goes. If the lift fails and the ground is still pending, the entry stays.

A successful lift needs no explicit removal in the retry. I make `PlaceAt(Character, Vector3)` remove the character from the dictionary after clearing `m_maxAirAltitude`. Any rescue that places a character through this public overload, including one from elsewhere, then also cancels a pending deferral. That stops a later retry from lifting a character that has already been freed and has since walked into a cave.

Destroyed characters need a moment's thought. The dictionary holds the managed reference, and Unity's `==` reports a destroyed object as null. `CanEject` therefore rejects it, and `Remove` is called with a non-null managed key. Unity objects hash by instance id and compare a destroyed object equal to itself, so the removal finds the entry. No null key ever reaches the dictionary, because `PlaceAt` would already fail on `character.transform` for a null character.

Here is an example. An edit at time 100 calls `EjectBuried(point, 5)`. A creature 3 units away horizontally has an active zone, but `TryLiftOutOfSolid` fails and `IsGroundPendingAt` is true. Today it stays in the rock indefinitely. With the change it is stored with a deadline of 110. At 100.4 the retry finds the ground settled and the lift succeeds, so `PlaceAt` moves it and clears its entry. In a second case the ground is still pending at 110.2. The retry sees that 110.2 is past 110 and drops the entry without moving the creature. A third character at the same distance that lifts successfully at time 100 behaves exactly as today and is never stored.

The existing call `Rescue.EjectBuried(Vector3.zero, 5f)` still compiles and gives the same placements. The two `TryUnbury` calls and the `HandleTerrainCheck` call are untouched. Because the dictionary is static, tests that exercise the deferral should leave it empty afterwards. Running the retry past the deadline does that.

Tests should pin down several behaviours. A pending, unliftable character is retried and lifted once its zone can lift it. An entry expires after `DeferredEjectSeconds`. An entry is dropped when ownership is lost or no-clip starts. A character whose ground is not pending is never stored. A direct `PlaceAt(Character, ...)` cancels a waiting entry. Wiring `RetryDeferredEjects` into the world's update is left to the caller, and the task names it for that reason.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,18 @@
         public const float ItemHeadroom = 0.5f;
 
         /// <summary>
+        /// How long a character whose ground was still pending during an ejection keeps being
+        /// retried before it is given up.
+        /// </summary>
+        public const float DeferredEjectSeconds = 10f;
+
+        /// <summary>
+        /// Characters an ejection could not settle because their ground was still pending,
+        /// mapped to the time after which they are no longer retried.
+        /// </summary>
+        private static readonly Dictionary<Character, float> s_deferredEjects = new Dictionary<Character, float>();
+
+        /// <summary>
         /// True while <paramref name="character"/> is deliberately out of its own collider
         /// (the debug no-clip). The collision rescues then leave it free to fly through the
         /// terrain instead of treating it as wedged.
@@ -27,6 +40,16 @@
         {
             return character != null && character.IsPlayer() && character.IsDebugFlying()
                 && character.m_collider != null && !character.m_collider.enabled;
+        }
+
+        /// <summary>
+        /// True when this client may move <paramref name="character"/> out of the rock: it is
+        /// alive, owned here and not deliberately no-clipping.
+        /// </summary>
+        private static bool CanEject(Character character)
+        {
+            return character != null && character.m_nview != null && character.m_nview.IsValid()
+                && character.m_nview.IsOwner() && !IsNoClipping(character);
         }
 
         /// <summary>
@@ -59,6 +82,9 @@
             // The fall peak is set to the landing height, so the drop counts as zero and no fall
             // landing follows.
             character.m_maxAirAltitude = target.y;
+
+            // Once placed by any rescue, the character no longer waits for a deferred ejection.
+            s_deferredEjects.Remove(character);
         }
 
         /// <summary>
@@ -128,14 +154,18 @@
 
         /// <summary>
         /// Lifts out of the rock every locally owned character (players and creatures alike)
-        /// that has sunk within <paramref name="range"/> of <paramref name="point"/>.
+        /// that has sunk within <paramref name="range"/> of <paramref name="point"/>. A
+        /// character that cannot be lifted while the ground under it is still pending is
+        /// remembered for <see cref="DeferredEjectSeconds"/> and freed by
+        /// <see cref="RetryDeferredEjects"/> once that ground settles.
         /// </summary>
         public static void EjectBuried(Vector3 point, float range)
         {
+            float retryUntil = Time.time + DeferredEjectSeconds;
+
             foreach (Character character in Character.GetAllCharacters())
             {
-                if (character == null || character.m_nview == null || !character.m_nview.IsValid()
-                    || !character.m_nview.IsOwner() || IsNoClipping(character))
+                if (!CanEject(character))
                 {
                     continue;
                 }
@@ -149,12 +179,62 @@
                     continue;
                 }
 
-                VoxelZone zone = VoxelWorld.GetActiveZoneAt(position);
-
-                // A character outside an active voxel zone is left in place.
-                if (zone != null && zone.TryLiftOutOfSolid(position, CharacterProbeUp, CharacterHeadroom, out Vector3 safe))
-                {
-                    PlaceAt(character, safe);
+                if (!TryEjectCharacter(character, out bool pending) && pending)
+                {
+                    s_deferredEjects[character] = retryUntil;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to lift one character out of the rock at its current position. True when it was
+        /// moved. <paramref name="pending"/> is set when it was not moved and the ground at its
+        /// position is still pending, so a later attempt may succeed.
+        /// </summary>
+        private static bool TryEjectCharacter(Character character, out bool pending)
+        {
+            Vector3 position = character.transform.position;
+            VoxelZone zone = VoxelWorld.GetActiveZoneAt(position);
+
+            // A character outside an active voxel zone is not lifted here.
+            if (zone != null && zone.TryLiftOutOfSolid(position, CharacterProbeUp, CharacterHeadroom, out Vector3 safe))
+            {
+                pending = false;
+                PlaceAt(character, safe);
+                return true;
+            }
+
+            pending = VoxelWorld.IsGroundPendingAt(position);
+            return false;
+        }
+
+        /// <summary>
+        /// Retries the ejections that were deferred because the ground was still pending. Call it
+        /// regularly (for example once per frame) from the owner's update loop. An entry is
+        /// dropped once the character is lifted, its ground is no longer pending, this client
+        /// can no longer move it, or its time has run out.
+        /// </summary>
+        public static void RetryDeferredEjects()
+        {
+            if (s_deferredEjects.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.time;
+
+            foreach (Character character in s_deferredEjects.Keys.ToList())
+            {
+                if (!CanEject(character) || now > s_deferredEjects[character])
+                {
+                    s_deferredEjects.Remove(character);
+                    continue;
+                }
+
+                // A character that is lifted is already dropped from the list by PlaceAt.
+                if (!TryEjectCharacter(character, out bool pending) && !pending)
+                {
+                    s_deferredEjects.Remove(character);
                 }
             }
         }
